Services that name no behavior configuration run without our error handler. Parsing a config file puts the handler on the service behaviors defined there, and creates a behavior when there are none, but nothing connects a service to a behavior it does not already name. Faults in such a service therefore bypass the handler even though it looks configured. After parsing, every configured service that names no behavior should end up with the handler. Services that name a behavior keep that name, a nameless default behavior still applies, and the config file on disk stays untouched.

The purpose of Parse is that a service hosted from a config file gets the error handler without anyone writing it into that file. It runs an extension step and then a behavior step. The behavior step walks the service behavior elements and adds the handler extension to each one that does not have it yet. After that it stops, and no step looks at the service elements themselves.

That leaves a hole, because in WCF a named service behavior does nothing by itself. It takes effect only when a service refers to it through its behaviorConfiguration attribute. A service that leaves the attribute out gets the nameless default behavior if there is one, and otherwise none of the behaviors in the file. Decorating every behavior therefore helps only the services that already point at one.

The clearest sign is the case where the file defines no service behaviors. The present code then creates one named after the extension so that the loop has something to attach the handler to. The loop does attach it, but the new name appears in no service's behaviorConfiguration, since it has only just come into being in memory. The created element carries the handler and serves nobody, unless a service happens to name it already.

Take a file with one service called Orders, no behaviorConfiguration and no behaviors, and suppose the extension is registered as errorHandler. Under the present lines Parse leaves a behavior named errorHandler holding the handler, while the BehaviorConfiguration of Orders is still empty. Under the new lines the same behavior is created, and Orders then has BehaviorConfiguration set to errorHandler. The handler is now reachable from the service.

A second input shows the mixed case. The file defines one behavior, metadata, which service A names, while service B names nothing. At present metadata receives the handler, so A is covered and B is not; the collection is not empty, so no extra behavior is created either. With the new step A stays on metadata, a behavior named errorHandler is added with only the handler in it, and B is pointed at that.

I consider pointing B at metadata instead, since it already carries the handler by then. That would be wrong, because metadata probably holds other settings that the author chose for A alone, and B would silently inherit them. A separate behavior containing nothing but the handler gives B exactly the one thing it lacks. For the same reason all unassigned services can share a single such behavior, and I keep a reference to it in a field so that it is created at most once per parser.

Another option is to add a nameless behavior to the collection and let WCF apply it as the default. It needs less code, but it relies on default behavior support in the runtime and on whoever applies the configuration honouring an empty name. An explicit name on the service element works wherever named behaviors work, so I prefer that.

An existing nameless behavior does need care, though. If the file has one, WCF applies it to exactly the services I am about to touch, and the behavior loop has already given it the handler. Assigning a name to those services would detach them from it and drop whatever else it contains. So the service step first looks for a nameless element and, if it finds one, leaves all services alone.

A service that names a behavior which does not exist is also left alone. It would be easy to treat it as unassigned and give it the fallback, but a misspelt name is a configuration mistake that ought to surface when the host applies the configuration. Redirecting it would hide the typo and throw away the settings the author meant. The test for an unassigned service is therefore simply that BehaviorConfiguration is null or empty.

Name collisions become possible now that a behavior can be created alongside existing ones. If someone already has a behavior called errorHandler with settings of its own, reusing it would spread those settings to other services. I take the extension name first and append 2, then 3 and so on until the name is free. When the collection is empty the first name is always free, so the created behavior keeps the name it has today.

Order matters. The service step has to follow the behavior step, because it relies on the nameless behavior already carrying the handler and on knowing whether a fallback has been made. Within the creation helper I add the element to the collection before attaching the handler, which is the sequence the present code follows. Moving the attach logic into its own method lets the loop and the helper share the type check, so the loop passing over a freshly created behavior adds nothing twice. A second Parse finds every service named, or the nameless behavior still in place, and changes nothing more.

The name of the fallback comes from the registered extension. Should the extension step leave that unset, the service step returns without doing anything, so a file that already has behaviors does not start failing on a null there. The branch for an empty behavior collection still reads the extension name directly, as it does now.

On the calling side, the service host looks up its service element first and runs Parse afterwards. Setting the property on the element in place suits that order, because the lookup hands back the cached element and not a copy, and I say so in its comment. The host then probably resolves the behavior through that element's name; how it treats an empty name when a nameless behavior exists still has to be checked. The channel factory reads only the section group from the parser, so client configuration should not be affected.

A test should parse small files and inspect the elements in memory. It should pin down the Orders case, the mixed A and B case with metadata untouched apart from the handler, a nameless behavior leaving services unassigned, a dangling name staying as written, and a collision producing errorHandler2. It should also call Parse twice and check that neither the behavior count nor the number of handlers grows, and confirm that the file on disk is identical afterwards.

@@ -1,8 +1,10 @@
 /*
  * Loads the WCF serviceModel configuration from a given config file path and edits it in memory so
- * that the error-handler behavior extension is registered and attached to service behaviors. The
- * section group is read lazily on first access and then cached. Parse handles extensions before
- * behaviors because the behavior step uses the extension element that the extension step stores.
+ * that the error-handler behavior extension is registered, attached to service behaviors, and
+ * reachable from every configured service that names no behavior of its own. The section group is
+ * read lazily on first access and then cached. Parse handles extensions before behaviors because
+ * the behavior step uses the extension element that the extension step stores, and it handles
+ * services last because they are pointed at behaviors that must already carry the handler.
  * The edits are made on the opened configuration objects only, and nothing here saves them back to
  * the file. Lookups such as GetServiceServiceElement read the same cached section group.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         private ServiceModelSectionGroup __serviceModelSectionGroup;
         private string _configurationFilePath;
+
+        /// <summary>
+        /// Behavior created by this instance that holds nothing but the error handler. It is shared
+        /// by all services that name no behavior, and stays null while none had to be created.
+        /// </summary>
+        private ServiceBehaviorElement _errorHandlerServiceBehaviorElement;
 
 
         public ServiceModelSectionGroup ServiceModelSectionGroup
@@ -74,7 +82,8 @@
         /// <summary>
         /// Linear search that returns the first service whose Name equals the given configuration
         /// name exactly. It returns null when there are no services or no match, and throws through
-        /// GetServiceElements when no section group could be loaded.
+        /// GetServiceElements when no section group could be loaded. The result is the cached
+        /// element itself, so a behavior that Parse assigns later shows up on it as well.
         /// </summary>
         public ServiceElement GetServiceServiceElement(string pServiceConfigurationName)
         {
@@ -95,13 +104,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the service behavior with exactly the given name, or null when there is none. An
+        /// empty name finds the nameless behavior, which WCF applies to services that name none.
+        /// </summary>
+        private ServiceBehaviorElement FindServiceBehaviorElement(string pServiceBehaviorName)
+        {
+            foreach (ServiceBehaviorElement lServiceBehaviorElement in ServiceModelSectionGroup.GetServiceBehaviorElements())
+            {
+                if (lServiceBehaviorElement != null && (lServiceBehaviorElement.Name ?? string.Empty) == pServiceBehaviorName)
+                {
+                    return lServiceBehaviorElement;
+                }
+            }
+
+            return null;
+        }
+
         public void Parse()
         {
-            // ParseExtensions returns true in every case as written, so behaviors are parsed after
-            // extensions on each call.
+            // ParseExtensions returns true in every case as written, so behaviors and then services
+            // are parsed after extensions on each call.
             if (this.ParseExtensions())
             {
                 this.ParseBehaviors();
+                this.ParseServices();
             }
         }
 
@@ -145,8 +172,8 @@
                 return;
             }
 
-            // The new registration is named by the type's short name, and ParseServiceBehaviors
-            // later uses that name for a behavior it creates.
+            // The new registration is named by the type's short name, and
+            // GetUnusedServiceBehaviorName later derives the name of a created behavior from it.
             BratatraServiceErrorHandlerBehaviorExtension = new ExtensionElement(BratatraServiceHostUtility.BratatraErrorHandlerBehaviorExtensionType.Name, BratatraServiceHostUtility.BratatraErrorHandlerBehaviorExtensionType.AssemblyQualifiedName);
 
             pBehaviorExtensionElements.Add(BratatraServiceErrorHandlerBehaviorExtension);
@@ -171,21 +198,91 @@
         private void ParseServiceBehaviors()
         {
             var lServiceBehaviorElements = ServiceModelSectionGroup.GetServiceBehaviorElements();
-            // When no service behaviors are configured, one named after the extension is created,
-            // so the loop below has at least one element to attach the handler to.
+            // When no service behaviors are configured, one named after the extension is created.
+            // ParseServices then points the services that name no behavior at it.
             if (lServiceBehaviorElements.Count <= 0)
             {
-                lServiceBehaviorElements.Add(new ServiceBehaviorElement(BratatraServiceErrorHandlerBehaviorExtension.Name));
+                AddErrorHandlerServiceBehavior();
             }
 
             foreach (ServiceBehaviorElement lServiceBehaviorElement in lServiceBehaviorElements)
             {
-                // Adding the behavior only when its type is absent keeps repeated passes from
-                // inserting duplicates (Mono implements ContainsKey by type, not by name).
-                if (lServiceBehaviorElement != null && !lServiceBehaviorElement.ContainsKey(BratatraServiceHostUtility.BratatraErrorHandlerBehaviorExtensionType))
-                {
-                    lServiceBehaviorElement.Add(new Service.ErrorHandler.BratatraServiceErrorHandlerBehaviorExtension());
-                }
+                AttachErrorHandler(lServiceBehaviorElement);
+            }
+        }
+
+        private void AttachErrorHandler(ServiceBehaviorElement pServiceBehaviorElement)
+        {
+            // Adding the behavior only when its type is absent keeps repeated passes from
+            // inserting duplicates (Mono implements ContainsKey by type, not by name).
+            if (pServiceBehaviorElement != null && !pServiceBehaviorElement.ContainsKey(BratatraServiceHostUtility.BratatraErrorHandlerBehaviorExtensionType))
+            {
+                pServiceBehaviorElement.Add(new Service.ErrorHandler.BratatraServiceErrorHandlerBehaviorExtension());
+            }
+        }
+
+        /// <summary>
+        /// Creates the behavior that holds only the error handler and remembers it for
+        /// ParseServices.
+        /// </summary>
+        private void AddErrorHandlerServiceBehavior()
+        {
+            var lServiceBehaviorElement = new ServiceBehaviorElement(GetUnusedServiceBehaviorName());
+
+            ServiceModelSectionGroup.GetServiceBehaviorElements().Add(lServiceBehaviorElement);
+            AttachErrorHandler(lServiceBehaviorElement);
+
+            _errorHandlerServiceBehaviorElement = lServiceBehaviorElement;
+        }
+
+        /// <summary>
+        /// Returns the extension's name, followed by a number when a configured behavior already
+        /// uses it. Sharing that behavior would hand its other settings to unrelated services.
+        /// </summary>
+        private string GetUnusedServiceBehaviorName()
+        {
+            var lServiceBehaviorName = BratatraServiceErrorHandlerBehaviorExtension.Name;
+            for (var lSuffix = 2; FindServiceBehaviorElement(lServiceBehaviorName) != null; lSuffix++)
+            {
+                lServiceBehaviorName = BratatraServiceErrorHandlerBehaviorExtension.Name + lSuffix;
+            }
+
+            return lServiceBehaviorName;
+        }
+
+        /// <summary>
+        /// Points each service that names no behavior at one that carries the error handler. A
+        /// service that names a behavior is left alone even when that behavior does not exist, so
+        /// that a misspelt name is not hidden.
+        /// </summary>
+        private void ParseServices()
+        {
+            var lServiceElements = ServiceModelSectionGroup.GetServiceElements();
+            if (lServiceElements == null || BratatraServiceErrorHandlerBehaviorExtension == null)
+            {
+                return;
+            }
+
+            // A nameless behavior already applies to these services and got the handler in
+            // ParseServiceBehaviors. Naming another one here would detach them from it.
+            if (FindServiceBehaviorElement(string.Empty) != null)
+            {
+                return;
+            }
+
+            foreach (ServiceElement lServiceElement in lServiceElements)
+            {
+                if (lServiceElement == null || !string.IsNullOrEmpty(lServiceElement.BehaviorConfiguration))
+                {
+                    continue;
+                }
+
+                if (_errorHandlerServiceBehaviorElement == null)
+                {
+                    AddErrorHandlerServiceBehavior();
+                }
+
+                lServiceElement.BehaviorConfiguration = _errorHandlerServiceBehaviorElement.Name;
             }
         }
 
